When a batch upload segment arrives out of order, the refusal states the sent and expected segment numbers only inside its message text. Code handling the refusal should get both numbers as values, so clients can be told where to resume. The message must stay the same.

UploadSegmentAsync compares segmentNumber with ticket.NextSegment and, when they differ, throws BioEnrollmentBatchUploadSegmentOutOfOrderException. Both numbers are known at that point, but they are only interpolated into a sentence, because the exception takes a message and holds nothing else. Whoever catches it and wants to point the client at the right segment has to parse English text, which breaks as soon as someone rewords it.

The exception is the natural place for the two numbers. The alternative is to return a segment response describing the mismatch, but that would turn a refusal into something resembling success, and existing handlers that rely on the throw would miss it. So I give the exception a second constructor that takes the two numbers, builds the sentence itself and keeps them in SegmentNumber and ExpectedSegment. The check and its place before any bytes are read or stored do not move.

Take a ticket whose NextSegment is 1 and a request for segment 2. Today the handler receives only "Segment 2 was sent, but the ticket expects segment 1". Afterwards the message is identical, and SegmentNumber is 2 and ExpectedSegment is 1. A resend of segment 0 with the same ticket gives 0 and 1, so a handler can also tell a repeat from a skip by comparing them.

The constructor taking a message stays, since other code or tests may build the exception that way. In that case no numbers are known, so both properties are nullable and stay null; a default of 0 would look like a real first segment. If a finished ticket is presented again, the expected number is probably one past the last segment, so a handler should not assume that segment exists. A test should pin both values and the exact message for a skipped and a repeated segment, plus the nulls for the message constructor.

@@ -25,7 +25,22 @@
 /// <summary>
 /// Thrown when a segment is received with an unexpected number.
 /// </summary>
-public class BioEnrollmentBatchUploadSegmentOutOfOrderException(string message) : Exception(message);
+public class BioEnrollmentBatchUploadSegmentOutOfOrderException(string message) : Exception(message) {
+    /// <summary>
+    /// Creates the exception for a segment sent in place of the one the ticket expects.
+    /// </summary>
+    public BioEnrollmentBatchUploadSegmentOutOfOrderException(int segmentNumber, int expectedSegment)
+        : this($"Segment {segmentNumber} was sent, but the ticket expects segment {expectedSegment}") {
+        SegmentNumber   = segmentNumber;
+        ExpectedSegment = expectedSegment;
+    }
+
+    /// <summary>The number of the segment that was sent, or null if not specified.</summary>
+    public int? SegmentNumber { get; }
+
+    /// <summary>The number of the segment the ticket expects next, or null if not specified.</summary>
+    public int? ExpectedSegment { get; }
+}
 
 /// <summary>
 /// Receives a biometric enrollment batch upload (a ZIP file sent in segments, each one
@@ -167,7 +182,7 @@
         // Only the segment the ticket names next is accepted; resending an older ticket's segment
         // or skipping ahead is refused before any bytes are read or stored.
         if (segmentNumber != ticket.NextSegment) {
-            throw new BioEnrollmentBatchUploadSegmentOutOfOrderException($"Segment {segmentNumber} was sent, but the ticket expects segment {ticket.NextSegment}");
+            throw new BioEnrollmentBatchUploadSegmentOutOfOrderException(segmentNumber, ticket.NextSegment);
         }
 
         // Every segment is SegmentLength bytes except the last, which holds the remainder: with
